The code that decides which page a dialog opens over is hard to follow. One loop looks for the anchor's page and also checks that the page is still on screen, and the fallback to the current page mixes indexing, a conditional and a null default in one expression. Make both decisions readable at a glance. Every dialog must still open over the same page as today.

OwnerNavigation answers two questions about the anchor: which page holds it, and whether that page still hangs below the Application. Today one for loop answers both. It climbs through Parent, fills anchorPage only while it is null, and returns from inside the loop once it meets an Application with anchorPage already set. The rule is correct, but a reader has to simulate the loop to see that the nearest page wins and that the Application only confirms it. The fallback has a similar problem: a Count test with an index for the modal stack, then LastOrDefault and ?? for the navigation stack, in a conditional whose last branch silently groups as (NavigationStack last ?? mainPage).

The cause is that the walk up the tree is tangled with the decisions made on it. I want the walk in one small iterator that yields an element and then each of its parents, so the two questions become two queries: the first Page in the sequence from the anchor, and whether any Application follows in the sequence from that page. Two separate for loops would also split the questions, but they would write the same Parent climb twice. For the fallback, LastOrDefault already serves the navigation stack, so using it for the modal stack too turns the whole choice into one chain of ??, read in order of preference.

Take a label on a ContentPage inside a NavigationPage that is the application's main page. The present loop sets anchorPage to the ContentPage, leaves it alone at the NavigationPage, and returns the ContentPage's Navigation at the Application. The new queries pick the same ContentPage and find the same Application above it. If that ContentPage has been taken off the tree and its Parent is null, the loop runs out without returning; in the new form Any is false, and both go on to the current page. For the fallback, a modal stack of A then B gives B either way. With an empty modal stack and a navigation stack of Home then Detail, both give Detail, and with both stacks empty both give mainPage.

The edge cases sit in the anchor. It may be null or an Android activity; the cast to Element then gives null, the iterator yields nothing, and anchorPage stays null, just as the loop body never runs today. An Application passed as the anchor has no Page in its sequence, so it still falls through. Climbing a second time from the page costs a handful of Parent reads per dialog, which does not matter.

The method is private and static, and the class is registered with DependencyService behind IRadius360XDialogs, so no caller has anything to adapt. Tests should pin down the nearest page winning over an outer one, a detached page falling back, a null anchor, and the order modal page, navigation page, main page.

@@ -354,23 +354,28 @@
         /// </summary>
         private static INavigation OwnerNavigation(object anchor)
         {
-            Page anchorPage = null;
-            for (Element element = anchor as Element; element != null; element = element.Parent)
-            {
-                if (anchorPage == null && element is Page page)
-                    anchorPage = page;
-                if (element is Application && anchorPage != null)
-                    return anchorPage.Navigation;
-            }
+            // The nearest page holds the anchor; it is on the screen's page tree only when the
+            // application is above it.
+            Page anchorPage = SelfAndAncestors(anchor as Element).OfType<Page>().FirstOrDefault();
+            if (anchorPage != null && SelfAndAncestors(anchorPage).OfType<Application>().Any())
+                return anchorPage.Navigation;
 
             Page mainPage = Application.Current?.MainPage;
             if (mainPage == null)
                 return null;
-            IReadOnlyList<Page> modalStack = mainPage.Navigation.ModalStack;
-            Page currentPage = modalStack.Count > 0
-                ? modalStack[modalStack.Count - 1]
-                : mainPage.Navigation.NavigationStack.LastOrDefault() ?? mainPage;
+            Page currentPage = mainPage.Navigation.ModalStack.LastOrDefault()
+                ?? mainPage.Navigation.NavigationStack.LastOrDefault()
+                ?? mainPage;
             return currentPage.Navigation;
+        }
+
+        /// <summary>
+        /// The element and then its parents, from the nearest up to the root; nothing for null.
+        /// </summary>
+        private static IEnumerable<Element> SelfAndAncestors(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                yield return element;
         }
 
         private static void SendMessage(eNavigationMessage message)
